Every model the manager tests set up is made of bricks in one and the same colour, 4. A colour change that is undone to the wrong brick's colour would therefore look correct, and the menu check of delete and undo only counts the bricks that come back. We want tests to be able to start from bricks in different colours. They should then check that recolouring several bricks, recolouring a selection, overlapping colour changes and a deletion each give every brick its own colour back. Tests that only need a number of bricks should go on as they are.

The setup helper NewModel takes a single number, and its loop gives every part it creates ColorCode 4 before handing it to addBrick. A caller can decide how many bricks there are but nothing else about them. That is fine for a test that only counts bricks. It is a poor start for a test about colours, because bricks that all look alike cannot show which of them received which value.

The weakness is easiest to see with undo. A colour change over several bricks has to remember one previous colour per brick. Suppose the undo remembered only the first brick's colour and painted all of them with it. With three bricks from NewModel(3), the colours start at 4, 4, 4, a change to 2 makes them 2, 2, 2, and the faulty undo gives 4, 4, 4. That is exactly the right answer, so no assertion on such a model can catch the mistake.

With bricks of colours 4, 2 and 14 the same fault becomes visible. The change to 2 again makes them 2, 2, 2, but the faulty undo gives 4, 4, 4 where 4, 2, 14 is expected. The test fails at the first comparison after the undo. So the setup has to vary the colours; further assertions on the present setup would not help.

The menu test has a milder form of the same gap. It selects all, deletes, undoes, and then asserts that Bricks.Count is 2. Two bricks coming back in a default colour would pass that line. Starting from colours 4 and 1, and comparing the colours after the undo as well as the count, closes this without touching the menu labels the test drives or the order it drives them in.

For the setup I want a second form of NewModel that takes the colour codes, one brick per code. The count then follows from the array, so the two can never disagree. An extra colours parameter beside the existing count would raise the question of what three bricks with two colours mean, and I would have to invent a rule for it. An array leaves nothing to decide.

I keep the name NewModel for both forms. An int and an int array are never confused by the compiler, and whatever the tests say about starting from NewModel stays true. I also leave out the params keyword on purpose. With it, a call with one number and a call with two numbers would read alike while meaning a count in one case and colours in the other.

The counting form becomes a thin call to the colour form with 4 repeated as often as asked. NewModel(2) still yields two bricks of colour 4, and NewModel(0) passes an empty array, so the loop runs no times and the returned list is empty, as it is today. Enumerable.Repeat needs System.Linq, which is the only new import, and the colour reading below uses it too.

The assertions need the colours of a group of bricks as one value, otherwise every test repeats three comparisons per state. A small helper that turns bricks into an array of colour codes does that, and a failure then shows the whole row instead of one number. Bricks is a list of LDrawPrimitive while the setup returns LDrawPart, so the helper accepts the more general type and casts. A list of parts can be passed to it directly, since generic sequences are covariant.

The first new test changes three bricks in one call. I give the middle brick the target colour from the start, because that is the case an implementation might treat specially: it could skip the brick, or record it wrongly. After the undo it has to be 2, like before, with its neighbours at 4 and 14. The test also asserts that the undo stack is then empty, which pins down that one call over several bricks is one step for the user. I expect the wrapper to record it that way, but that still has to be checked by running it.

The second test lets two changes overlap. From 4, 1, 14 the first two bricks go to 2, giving 2, 2, 14, and then the last two go to 15, giving 2, 15, 15. The middle brick is touched twice, so its correct value after one undo is 2 and not its starting colour 1. After the second undo it is 1. An undo that recalled the colour from the beginning, or the colour of another brick, fails at one of these two points.

The same test walks forward again with two redos and compares the full row each time. Redo is worth covering here because it repeats the changes over different groups of bricks: the first redo must leave 14 alone on the last brick, and the second must leave 2 alone on the first. Checking only the final state would miss a redo that painted too many bricks and was then covered by the next one.

The third test works through the selection, which is how a user most likely recolours bricks. It selects the last brick and then the first, recolours what the selection reports, and expects 2, 1, 2, with the unselected middle brick untouched. One undo has to give 4, 1, 14. I do not assert anything about an empty undo stack in this one, since whether selecting leaves a trace there is a separate matter that this test need not decide.

In each of these tests I hand changeBricksColor a fresh list and not the one the test or the selection manager holds. An undo action probably keeps a reference to the list it receives, and a shared list would let a later change to the selection alter what the undo works on. The existing signature takes a list, so copying costs nothing, and the tests then say something about colours and not about aliasing.

One comparison needs care. After the deletion in the menu test is undone, the two bricks may come back in either order, and the present assertion says nothing about order. I do not want to add that demand by accident, so the colours are sorted first and compared with 1, 4. In the colour tests no sorting is needed, because they read the parts from the list the setup returned, whose order follows the array. The existing count assertion stays as well, so nothing that is checked today gets weaker.

@@ -9,15 +9,22 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class ManagerTests
 {
-	// A new model whose one step holds the given bricks (3001.dat, colour 4), with empty undo
-	// stacks and no selection.
+	// For tests that only need a number of bricks: all of them have colour 4.
 	static List<LDrawPart> NewModel(int bricks)
+	{
+		return NewModel(Enumerable.Repeat(4, bricks).ToArray());
+	}
+
+	// A new model whose one step holds one brick (3001.dat) for each given colour code, in that
+	// order, with empty undo stacks and no selection.
+	static List<LDrawPart> NewModel(int[] colours)
 	{
 		// Any test may run first, so each call checks the static holder before creating the
 		// manager it needs.
@@ -28,10 +35,10 @@
 		BelleMexWrapper.Instance.newEmptyModel();
 		SelectionManager.Instance.clearSelection();
 		List<LDrawPart> parts = new List<LDrawPart>();
-		for (int i = 0; i < bricks; i++)
+		foreach (int colour in colours)
 		{
 			LDrawPart part = new LDrawPart("3001.dat");
-			part.ColorCode = 4;
+			part.ColorCode = colour;
 			BelleMexWrapper.Instance.addBrick(part, false);
 			parts.Add(part);
 		}
@@ -49,6 +56,13 @@
 	static List<LDrawPrimitive> Bricks
 	{
 		get { return BelleMex.Instance.LoadedFile.ActiveModel.LastStep.SubPrimitives; }
+	}
+
+	// The colour codes of the given bricks, in the order given. It takes the general type so that
+	// both Bricks and the list from NewModel can be passed.
+	static int[] ColoursOf(IEnumerable<LDrawPrimitive> bricks)
+	{
+		return bricks.Select(brick => ((LDrawPart)brick).ColorCode).ToArray();
 	}
 
 	[Fact]
@@ -100,6 +114,64 @@
 		// nothing left: a further undo changes nothing
 		UndoRedoManager.Instance.Undo();
 		Assert.Equal(4, part.ColorCode);
+	}
+
+	[Fact]
+	public void AColourChangeOfSeveralBricksUndoesToEachOnesOwnColour()
+	{
+		// The middle brick already has the new colour. It must come out of the undo with colour 2
+		// again, and its neighbours with 4 and 14.
+		List<LDrawPart> parts = NewModel(new[] { 4, 2, 14 });
+		BelleMexWrapper.Instance.changeBricksColor(new List<LDrawPart>(parts), 2);
+		Assert.Equal(new[] { 2, 2, 2 }, ColoursOf(parts));
+
+		// One change of three bricks is one action, so a single undo takes all of it back.
+		UndoRedoManager.Instance.Undo();
+		Assert.Equal(new[] { 4, 2, 14 }, ColoursOf(parts));
+		Assert.True(UndoRedoManager.Instance.IsEmpty_Undo);
+
+		UndoRedoManager.Instance.Redo();
+		Assert.Equal(new[] { 2, 2, 2 }, ColoursOf(parts));
+		Assert.True(UndoRedoManager.Instance.IsEmpty_Redo);
+	}
+
+	[Fact]
+	public void OverlappingColourChangesUndoOneAtATime()
+	{
+		List<LDrawPart> parts = NewModel(new[] { 4, 1, 14 });
+		// The middle brick is in both changes: 1 → 2 → 15.
+		BelleMexWrapper.Instance.changeBricksColor(new List<LDrawPart> { parts[0], parts[1] }, 2);
+		Assert.Equal(new[] { 2, 2, 14 }, ColoursOf(parts));
+		BelleMexWrapper.Instance.changeBricksColor(new List<LDrawPart> { parts[1], parts[2] }, 15);
+		Assert.Equal(new[] { 2, 15, 15 }, ColoursOf(parts));
+
+		// The first undo must give the middle brick the colour of the change before, not the one
+		// it started with.
+		UndoRedoManager.Instance.Undo();
+		Assert.Equal(new[] { 2, 2, 14 }, ColoursOf(parts));
+		UndoRedoManager.Instance.Undo();
+		Assert.Equal(new[] { 4, 1, 14 }, ColoursOf(parts));
+
+		// Each redo repaints only the bricks of its own change.
+		UndoRedoManager.Instance.Redo();
+		Assert.Equal(new[] { 2, 2, 14 }, ColoursOf(parts));
+		UndoRedoManager.Instance.Redo();
+		Assert.Equal(new[] { 2, 15, 15 }, ColoursOf(parts));
+	}
+
+	[Fact]
+	public void RecolouringTheSelectionLeavesTheOtherBricksAlone()
+	{
+		List<LDrawPart> parts = NewModel(new[] { 4, 1, 14 });
+		SelectionManager selection = SelectionManager.Instance;
+		selection.addToSelection(parts[2]);
+		selection.addToSelection(parts[0]);
+
+		// A copy is handed over, so the undo does not depend on the selection's own list.
+		BelleMexWrapper.Instance.changeBricksColor(new List<LDrawPart>(selection.SortedSelectingList), 2);
+		Assert.Equal(new[] { 2, 1, 2 }, ColoursOf(parts));
+		UndoRedoManager.Instance.Undo();
+		Assert.Equal(new[] { 4, 1, 14 }, ColoursOf(parts));
 	}
 
 	[Fact]
@@ -156,7 +228,7 @@
 	[Fact]
 	public void MenuEntriesReachTheirCommands()
 	{
-		NewModel(2);
+		NewModel(new[] { 4, 1 });
 
 		MenuHandler.Current.handleMenuSelection("Select All");
 		Assert.Equal(2, SelectionManager.Instance.SelectingCount);
@@ -164,6 +236,9 @@
 		Assert.Empty(Bricks);
 		MenuHandler.Current.handleMenuSelection("Undo");
 		Assert.Equal(2, Bricks.Count);
+		// The bricks come back in the colours they were deleted with. Sorted, because their order
+		// in the step is not what is checked here.
+		Assert.Equal(new[] { 1, 4 }, ColoursOf(Bricks).OrderBy(colour => colour).ToArray());
 		// Expects padding spaces and the trailing dots to be ignored when the label is matched:
 		// the step count goes from 1 to 2.
 		MenuHandler.Current.handleMenuSelection("  Add Step... ");
